The main window can hold several open projects at once, but its menu offers no way to arrange them. Someone comparing two estimates has to drag and size each project window by hand. Please give the main menu a window menu, placed between the tools and help menus, from which the open projects can be cascaded, tiled horizontally or tiled vertically. Labels should be in Chinese with access keys, like the other menus. With no project open, the entries should do nothing. The existing menus and toolbar buttons keep working as they do; help simply moves one place right.

The form is the application's MDI container, and the header comment describes how projects arrive in it: `OpenProject` brings an existing child for the same database to the front, and otherwise creates a new `FormItem`. So two different databases mean two child windows side by side in one parent. Nothing in the main menu acknowledges that. The top level links are `c1LinkPrj`, `c1LinkView`, `c1CommandLink2` and `c1LinkHelp`, and none of them is about the windows themselves.

The cause is simply a missing command, not a faulty one. Windows Forms already knows how to arrange MDI children: `Form.LayoutMdi` takes an `MdiLayout` value and moves the open children accordingly. The form only needs something in its menu that calls it. That makes this a matter of wiring, and the work is to wire it in the same way as the neighbouring commands.

I want three entries: cascade, tile horizontally and tile vertically. They map one to one onto `MdiLayout.Cascade`, `MdiLayout.TileHorizontal` and `MdiLayout.TileVertical`. I leave `ArrangeIcons` out, because it only concerns minimised windows and does not help anyone compare two projects. A list of open windows would be a natural later step, but it needs a decision about what each window's caption should say, and that is a separate question.

I could arrange the windows automatically whenever a project opens. I reject that, because it would undo whatever sizes the user has already chosen, and it would change what opening a project does today. An explicit command leaves the current behaviour alone until somebody asks for a layout. I also do not compute bounds by hand, since `LayoutMdi` already works on the area left inside the container.

The component library in use has its own menu types, so a standard `MainMenu` or `MenuItem` would sit awkwardly beside them. I use `C1CommandMenu`, `C1Command` and `C1CommandLink`, exactly the types already constructed next to `MAIN_TOOL_UserAdmin`. The menu is called `MAIN_WINDOW` and its commands carry that prefix, following the pattern of `MAIN_TOOL_UserAdmin`. Each command has its own small click handler, which is also how the existing ones are arranged.

Each command has to appear in several places to work: a field, a construction, a registration through `c1CmdHolderMain.Commands.Add`, a text with a `Click` subscription, and a link that puts it into a menu. The registration is the easiest one to forget, because everything compiles without it. I therefore register the menu and all three commands together, right after `MAIN_TOOL_UserAdmin` and before the holder's `Owner` is set.

Position needs a little care. Today `c1LinkHelp` has `SortOrder` 3 and is last among four links. The usual place for a window menu is just before help, so the new link takes `SortOrder` 3 and help moves to 4. The `AddRange` array on `c1MainMenu1` gets the same order, with the new link between `c1CommandLink2` and `c1LinkHelp`, so the array and the sort values agree.

Merging is the less certain part. Help keeps `MergeOrder` 100, and the tools link uses 99, so no whole number lies between them. I give the window link 99 as well and leave its `MergeType` unset, as help does. The order between two links that share 99 probably follows their order in the menu, but I have to check that with a project open, when the child's own menu is merged in. If it comes out the other way, the menu still works and only its position differs.

Renumbering the tools menu to 98 would avoid the tie, but it could push that menu across something a project window contributes at 98. A shared number is the smaller risk. In the same check I need to confirm that no project window already brings a menu using the access key W, since `窗口(&W)` would then compete with it.

Take two projects open in a free area of about 1000 by 600 pixels. Under the present lines there is no command to choose, so the windows stay wherever they were placed, probably overlapping. With the new lines, `水平平铺(&H)` calls `LayoutMdi(MdiLayout.TileHorizontal)`, and each window becomes roughly 1000 wide and 300 high, one above the other. `垂直平铺(&V)` makes them roughly 500 wide and 600 high, side by side.

That example also shows where the names can confuse. Horizontal tiling yields wide windows stacked from top to bottom, and someone reading the code may expect the opposite. I put a short comment in that handler so nobody swaps the two values as a supposed correction. The menu texts follow the framework's own meaning, so the label and the enum value always say the same thing.

With no project open, `LayoutMdi` has no children to move and changes nothing. I therefore leave the commands enabled instead of tracking the number of children, which would mean updating their state every time a window opens or closes. A single open project is harmless too: tiling fills the area with it. A maximised child should be restored by the layout call and then arranged; that is the platform's behaviour as I know it, and worth confirming once by hand.

Existing users of the form should notice nothing else. Project windows add and remove their own links on `c1ToolBar`, and I leave the toolbar as it is. The start-up code writes to the status bar panels, which I also leave alone. Tests already invoke handlers such as `MAIN_HELP_Click` by name, and that handler keeps its name and its body. The header comment does list where menu commands lead, so it has to mention window layout to stay accurate.

A test can open two projects, invoke the horizontal handler, and assert that the children do not overlap vertically and share the same left edge. The vertical handler should give the same top edge and no horizontal overlap. For cascade, it is enough that the two windows end at different locations. A last case invokes all three handlers with `MdiChildren` empty and expects no exception. Exact pixel sizes should stay out of the assertions, since borders and screen size vary.

@@ -1,9 +1,9 @@
 /*
  * Serves as the application's main MDI window: it builds the menu bar, toolbar and status bar and
  * sends each menu command to project creation, project opening, project management, password
- * change, user administration, view toggles or help. The one instance lives in the static
- * theMainForm field, built through the private constructor. SpecialInitial points shared hooks at
- * this form's controls so other code reports into them. Creating a project checks the user's
+ * change, user administration, view toggles, window layout or help. The one instance lives in the
+ * static theMainForm field, built through the private constructor. SpecialInitial points shared hooks
+ * at this form's controls so other code reports into them. Creating a project checks the user's
  * ability bits, runs the new-project dialog, builds a database named "GS" plus a GUID, opens it
  * through OpenProject and then runs follow-up SQL against it. OpenProject brings an already open
  * MDI child for the same database to the front; otherwise it creates a new FormItem.
@@ -65,6 +65,14 @@
 		private C1.Win.C1Command.C1Command MAIN_TOOL_Password;
 		private C1.Win.C1Command.C1CommandLink c1CommandLink4;
 		private C1.Win.C1Command.C1Command MAIN_TOOL_UserAdmin;
+		private C1.Win.C1Command.C1CommandLink c1LinkWindow;
+		private C1.Win.C1Command.C1CommandMenu MAIN_WINDOW;
+		private C1.Win.C1Command.C1CommandLink c1LinkWindowCascade;
+		private C1.Win.C1Command.C1Command MAIN_WINDOW_Cascade;
+		private C1.Win.C1Command.C1CommandLink c1LinkWindowTileH;
+		private C1.Win.C1Command.C1Command MAIN_WINDOW_TileH;
+		private C1.Win.C1Command.C1CommandLink c1LinkWindowTileV;
+		private C1.Win.C1Command.C1Command MAIN_WINDOW_TileV;
 		private System.Windows.Forms.Panel panelStatus;
 	
 		public bool OneUser = true;	
@@ -141,6 +149,14 @@
 			this.MAIN_TOOL_Password = new C1.Win.C1Command.C1Command();
 			this.c1CommandLink4 = new C1.Win.C1Command.C1CommandLink();
 			this.MAIN_TOOL_UserAdmin = new C1.Win.C1Command.C1Command();
+			this.c1LinkWindow = new C1.Win.C1Command.C1CommandLink();
+			this.MAIN_WINDOW = new C1.Win.C1Command.C1CommandMenu();
+			this.c1LinkWindowCascade = new C1.Win.C1Command.C1CommandLink();
+			this.MAIN_WINDOW_Cascade = new C1.Win.C1Command.C1Command();
+			this.c1LinkWindowTileH = new C1.Win.C1Command.C1CommandLink();
+			this.MAIN_WINDOW_TileH = new C1.Win.C1Command.C1Command();
+			this.c1LinkWindowTileV = new C1.Win.C1Command.C1CommandLink();
+			this.MAIN_WINDOW_TileV = new C1.Win.C1Command.C1Command();
 			this.MAIN_HELP = new C1.Win.C1Command.C1CommandMenu();
 			this.MAIN_HELP_Catalog = new C1.Win.C1Command.C1Command();
 			this.MAIN_HELP_About = new C1.Win.C1Command.C1Command();
@@ -176,6 +192,7 @@
 																							this.c1LinkPrj,
 																							this.c1LinkView,
 																							this.c1CommandLink2,
+																							this.c1LinkWindow,
 																							this.c1LinkHelp});
 			this.c1MainMenu1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.c1MainMenu1.Location = new System.Drawing.Point(0, 0);
@@ -199,6 +216,10 @@
 			this.c1CmdHolderMain.Commands.Add(this.MAIN_HELP_About);
 			this.c1CmdHolderMain.Commands.Add(this.MAIN_TOOL_Password);
 			this.c1CmdHolderMain.Commands.Add(this.MAIN_TOOL_UserAdmin);
+			this.c1CmdHolderMain.Commands.Add(this.MAIN_WINDOW);
+			this.c1CmdHolderMain.Commands.Add(this.MAIN_WINDOW_Cascade);
+			this.c1CmdHolderMain.Commands.Add(this.MAIN_WINDOW_TileH);
+			this.c1CmdHolderMain.Commands.Add(this.MAIN_WINDOW_TileV);
 			this.c1CmdHolderMain.Owner = this;
 			// 
 			// MAIN_PRJ
@@ -326,6 +347,47 @@
 			this.MAIN_TOOL_UserAdmin.Text = "用户管理";
 			this.MAIN_TOOL_UserAdmin.Click += new C1.Win.C1Command.ClickEventHandler(this.MAIN_TOOL_UserAdmin_Click);
 			// 
+			// MAIN_WINDOW
+			// 
+			this.MAIN_WINDOW.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
+																							this.c1LinkWindowCascade,
+																							this.c1LinkWindowTileH,
+																							this.c1LinkWindowTileV});
+			this.MAIN_WINDOW.Name = "MAIN_WINDOW";
+			this.MAIN_WINDOW.Text = "窗口(&W)";
+			// 
+			// c1LinkWindowCascade
+			// 
+			this.c1LinkWindowCascade.Command = this.MAIN_WINDOW_Cascade;
+			// 
+			// MAIN_WINDOW_Cascade
+			// 
+			this.MAIN_WINDOW_Cascade.Name = "MAIN_WINDOW_Cascade";
+			this.MAIN_WINDOW_Cascade.Text = "层叠(&C)";
+			this.MAIN_WINDOW_Cascade.Click += new C1.Win.C1Command.ClickEventHandler(this.MAIN_WINDOW_Cascade_Click);
+			// 
+			// c1LinkWindowTileH
+			// 
+			this.c1LinkWindowTileH.Command = this.MAIN_WINDOW_TileH;
+			this.c1LinkWindowTileH.SortOrder = 1;
+			// 
+			// MAIN_WINDOW_TileH
+			// 
+			this.MAIN_WINDOW_TileH.Name = "MAIN_WINDOW_TileH";
+			this.MAIN_WINDOW_TileH.Text = "水平平铺(&H)";
+			this.MAIN_WINDOW_TileH.Click += new C1.Win.C1Command.ClickEventHandler(this.MAIN_WINDOW_TileH_Click);
+			// 
+			// c1LinkWindowTileV
+			// 
+			this.c1LinkWindowTileV.Command = this.MAIN_WINDOW_TileV;
+			this.c1LinkWindowTileV.SortOrder = 2;
+			// 
+			// MAIN_WINDOW_TileV
+			// 
+			this.MAIN_WINDOW_TileV.Name = "MAIN_WINDOW_TileV";
+			this.MAIN_WINDOW_TileV.Text = "垂直平铺(&V)";
+			this.MAIN_WINDOW_TileV.Click += new C1.Win.C1Command.ClickEventHandler(this.MAIN_WINDOW_TileV_Click);
+			// 
 			// MAIN_HELP
 			// 
 			this.MAIN_HELP.Name = "MAIN_HELP";
@@ -368,7 +430,13 @@
 			// 
 			this.c1LinkHelp.Command = this.MAIN_HELP;
 			this.c1LinkHelp.MergeOrder = 100;
-			this.c1LinkHelp.SortOrder = 3;
+			this.c1LinkHelp.SortOrder = 4;
+			// 
+			// c1LinkWindow
+			// 
+			this.c1LinkWindow.Command = this.MAIN_WINDOW;
+			this.c1LinkWindow.MergeOrder = 99;
+			this.c1LinkWindow.SortOrder = 3;
 			// 
 			// statusBar
 			// 
@@ -733,6 +801,26 @@
 		}
 		#endregion
 
+		#region 窗口
+		private void MAIN_WINDOW_Cascade_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+		{
+			// LayoutMdi arranges the open project windows; with none open it changes nothing.
+			this.LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void MAIN_WINDOW_TileH_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+		{
+			// Horizontal tiling gives wide windows, so two projects end up one above the other.
+			this.LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void MAIN_WINDOW_TileV_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+		{
+			// Vertical tiling gives tall windows, so two projects end up side by side.
+			this.LayoutMdi(MdiLayout.TileVertical);
+		}
+		#endregion
+
 		private void MAIN_HELP_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
 		{
 			// This handler is attached to the top-level MAIN_HELP command and opens AboutDlg.
